The rules for adapters that carry only an IP or only a MAC are written out twice in the collector, once per address kind. This covers both the decision whether such an adapter still fits and the order in which adapters are walked when the output arrays are filled. The two copies differ only in the queue they use, so a change to one can easily miss the other and leave the IP and MAC results following different rules. Each rule should be stated once and apply to both kinds. Which adapters are kept, their order and the limit must stay exactly as they are.

The collector treats an adapter with a single address in two stages. On the way in, AddAdapterWithIPOnly and AddAdapterWithMACOnly each decide whether the adapter could still reach its output array. On the way out, EnumerateAdaptersIP and EnumerateAdaptersMAC each yield the complete adapters first and then the ones from their own queue. Both pairs hold the same logic, and the only thing that varies inside a pair is whether m_AdaptersWithIPOnly or m_AdaptersWithMACOnly is involved.

The cause is that the queue is baked into each method body instead of being handed to it. The comment in the MAC variant admits as much: it says the same rule applies as for IP-only adapters. A reader has to compare the two capacity expressions, which are even wrapped differently, to confirm that claim. If someone adjusts the comparison or the order of enumeration for one kind, nothing forces the other to follow, and the two arrays would quietly start to disagree about which adapters win a place.

The natural fix is to pass the queue as a parameter. One method, AddSingleAddressAdapter, takes the queue and the adapter and applies the capacity rule. One iterator, EnumerateAdapters, takes the queue and yields the complete adapters followed by that queue. Collect already knows which address is present when it makes the call, so it can name the right queue there, and the two fill methods do likewise. The old method names disappear, but all four are private, so callers that use Collect, IsEmpty, IsFull and BuildNetworkAddresses are unaffected.

I considered folding the two fill methods together as well, since their loops share a shape. They write to different things, though: one stores a uint per entry and the other fills rows of a two-dimensional byte array. Joining them would need a delegate or a generic layer, which costs more clarity than the repeated loop does. I also considered replacing the iterator with a LINQ concatenation, but the existing foreach and yield form is plain enough, and keeping it leaves the lazy walk that the fill loops already break out of.

Take two complete adapters, then IP-only A, IP-only B and MAC-only C. Today A sees 0 + 2, which is below the limit of three, and is queued; B sees 1 + 2, which is not, and is dropped; C sees 0 + 2 in its own queue and is kept. With the shared method the sums are the same, because the count comes from the queue that is passed in and not from both single-address queues together. That last point is the easiest thing to get wrong here, so I extend the example in the comment to say that a MAC-only adapter is still accepted in that state.

The other interesting case is an IP-only adapter that arrives before three complete ones. It is queued, since 0 + 0 is below three, and the IP enumeration then has four candidates with the IP-only one last. The fill loop stops at the limit, so it is left out. The shared iterator yields the same four in the same order, so the result does not move. An empty queue simply contributes nothing after the complete adapters.

The one new risk is handing over the wrong queue, because both have the same type and the compiler would accept the mistake. There are only four such places, and each sits right beside an IP or MAC name that makes a mismatch stand out.

Tests should pin down both examples through Collect and BuildNetworkAddresses, and mirror each with the address kinds swapped. A mixed case with one IP-only and one MAC-only adapter and no complete ones is worth having too: it should give one IP and one MAC row, each from its own adapter, which would catch crossed queues at once.

@@ -36,10 +36,10 @@
             // The else branch sees at most one address, so an adapter with neither address enters
             // no queue.
             if (adapter.HasIP())
-                AddAdapterWithIPOnly(adapter);
+                AddSingleAddressAdapter(m_AdaptersWithIPOnly, adapter);
 
             if (adapter.HasMAC())
-                AddAdapterWithMACOnly(adapter);
+                AddSingleAddressAdapter(m_AdaptersWithMACOnly, adapter);
         }
     }
 
@@ -71,24 +71,17 @@
         return m_AdaptersWithIPAndMAC.Count >= Constants.Limits.c_MaxAdapterCount;
     }
 
-    private void AddAdapterWithIPOnly(Models.NetworkAdapter adapter)
+    private void AddSingleAddressAdapter(
+        Queue<Models.NetworkAdapter> singleAddressAdapters, Models.NetworkAdapter adapter)
     {
-        // An IP-only adapter is kept only while it could still fit among the first three IPs,
-        // counting the complete adapters ahead of it. For example, with 2 complete adapters and 1
-        // IP-only adapter, a second IP-only adapter is dropped.
-        var hasCapacity = m_AdaptersWithIPOnly.Count + m_AdaptersWithIPAndMAC.Count < Constants.Limits.c_MaxAdapterCount;
-        if (hasCapacity)
-            m_AdaptersWithIPOnly.Enqueue(adapter);
-    }
-
-    private void AddAdapterWithMACOnly(Models.NetworkAdapter adapter)
-    {
-        // The same rule as for IP-only adapters, applied to the MAC-only queue against the
-        // complete adapters.
-        var hasCapacity = m_AdaptersWithMACOnly.Count + m_AdaptersWithIPAndMAC.Count <
+        // An IP-only or MAC-only adapter is kept only while it could still fit among the first
+        // three entries of its output array, counting the complete adapters ahead of it. For
+        // example, with 2 complete adapters and 1 IP-only adapter, a second IP-only adapter is
+        // dropped, while a first MAC-only adapter is still kept.
+        var hasCapacity = singleAddressAdapters.Count + m_AdaptersWithIPAndMAC.Count <
             Constants.Limits.c_MaxAdapterCount;
         if (hasCapacity)
-            m_AdaptersWithMACOnly.Enqueue(adapter);
+            singleAddressAdapters.Enqueue(adapter);
     }
 
     private uint[] BuildIPArray()
@@ -119,27 +112,15 @@
         return macArray;
     }
 
-    private IEnumerable<Models.NetworkAdapter> EnumerateAdaptersIP()
+    private IEnumerable<Models.NetworkAdapter> EnumerateAdapters(
+        Queue<Models.NetworkAdapter> singleAddressAdapters)
     {
         foreach (var adapter in m_AdaptersWithIPAndMAC)
         {
             yield return adapter;
         }
 
-        foreach (var adapter in m_AdaptersWithIPOnly)
-        {
-            yield return adapter;
-        }
-    }
-
-    private IEnumerable<Models.NetworkAdapter> EnumerateAdaptersMAC()
-    {
-        foreach (var adapter in m_AdaptersWithIPAndMAC)
-        {
-            yield return adapter;
-        }
-
-        foreach (var adapter in m_AdaptersWithMACOnly)
+        foreach (var adapter in singleAddressAdapters)
         {
             yield return adapter;
         }
@@ -148,7 +129,7 @@
     private void FillIPArray(uint[] ipArray)
     {
         var index = 0;
-        foreach (var adapter in EnumerateAdaptersIP())
+        foreach (var adapter in EnumerateAdapters(m_AdaptersWithIPOnly))
         {
             // Stops after three entries, which matches the array length already capped by the
             // caller.
@@ -163,7 +144,7 @@
     private void FillMACArray(byte[,] macArray)
     {
         var index = 0;
-        foreach (var adapter in EnumerateAdaptersMAC())
+        foreach (var adapter in EnumerateAdapters(m_AdaptersWithMACOnly))
         {
             if (index >= Constants.Limits.c_MaxAdapterCount)
                 break;
